The taskbar row for a wellbore is handed its net pay and gross depth figures and composes a sentence from them, but the sentence never reaches the screen. Users therefore see only the wellbore name and cannot compare wells by pay. Show the figures in the row, smaller and beneath the name, with depths to at most one decimal and the ratio to two. When the gross depth is zero, the ratio should read as zero. A row set up for another wellbore must start with the name alone. Whoever maintains the prefab should be able to hide the figures or adjust their relative size.

UpdatePayGrossText does all the work of a display method except displaying anything. It divides match by range, turns the result into text, builds a full sentence in the local netPayGross, and then returns. Nothing reads that local, so a caller who passes 30 m of match over a 120 m range gets a correctly composed sentence that vanishes when the method ends. The need is plain from the method's own name: the row should carry this text.

Only one text element is in sight here, _label, and Init fills it with wellbore.Name. I could add a second serialized TextMeshProUGUI for the figures, but every existing prefab would then hold an empty reference until someone wired it up, and the feature would either throw or stay silent in the meantime. Using the label that is already assigned works as soon as the code does, so the figures go on a second line under the name.

Sharing the label means the name has to survive each update. Today it is written once into the label and kept nowhere else in the row. I keep the name and the composed figures as two separate pieces of state and rebuild the label from both. Appending to whatever the label currently contains would be shorter, but a second update would stack another sentence under the first. Rebuilding makes each call replace the previous figures.

Init also has to reset that state. Its documentation already considers being called again, so a row could be given a second wellbore. If the figures from the first one stayed, the new name would appear above another well's pay, which is worse than showing nothing. Init therefore drops the figures and writes the name alone, which is also what a fresh row shows today before any update arrives.

Once the sentence is visible, its formatting matters. The present code converts the ratio to a string first and then applies :0.00 to that string, where a numeric format has no effect. With match 40 and range 120 it yields a long run of threes after the decimal point instead of 0.33. Keeping the ratio as a float until the interpolation makes the format count, so the same input reads "Net(pay)/gross: 40m / 120m : 0.33". The 30 over 120 case reads "Net(pay)/gross: 30m / 120m : 0.25", the same wording the discarded string has now.

The depths need some care as well, because they are printed raw and a float depth can carry a tail of meaningless digits. I format both with at most one decimal, so 30 stays "30m" and 30.48 becomes "30.5m". The cost is that a pay interval of a few centimetres shows as 0m, while the ratio is still computed from the unrounded values. That seems acceptable for a summary in a taskbar row.

The zero gross case is only half handled. Zero over zero gives NaN, which already becomes "0", but 5 over 0 gives infinity, which passes the NaN check and would be printed as such. That input is probably a sign of inconsistent figures upstream, yet a row should not show an infinity symbol to the user. I treat both results as zero, so 0 over 0 and 5 over 0 each end in "0.00". The explanatory comment has to change with it, since it currently speaks only of NaN.

A second line takes space, and I do not know how tight the row layout is. For that reason I make the display an editor option, on by default, and let the prefab set the size of the figures as a percentage of the name's size, starting at 70. A relative size follows the label's own font size. It relies on a TextMeshPro size tag, so rich text must be enabled on the label; that is the component's default, but it should be checked on the prefab along with the row height.

For callers, nothing changes in shape. WellpathViewer holds the row in its UiItem property, and UpdatePayGrossText keeps its two parameters, its order of arguments and its early return when HasCpi is false. Init keeps its signature and still returns the row for chaining. The visible difference is that a call to UpdatePayGrossText now alters the label, where before it had no effect at all.

A test should pin the label text after each step: the name alone after Init, the name plus "30m / 120m : 0.25" after an update, and only the newer figures after a second one. It should also cover the two zero gross inputs, a repeated Init with a different wellbore, and the option switched off, where the label must remain exactly the name.

@@ -4,7 +4,9 @@
  * styles the button, label, drawer and background. DrawFilter and DrawCamera each clear and redraw
  * their own primitive canvas: the first draws the eligible depth, coal and pay ranges as vertical
  * segments, and the second draws the visible depth window and a pointer mark. Both read their
- * colors from the current application theme rather than from a style passed in.
+ * colors from the current application theme rather than from a style passed in. UpdatePayGrossText
+ * puts the net pay and gross depth figures on a smaller second line under the wellbore name; that
+ * line can be switched off in the editor and is absent until figures arrive after Init.
  */
 using Dorvorio.Pres.MapObjects;
 using Dorvorio.Pres.MapObjects.WellboreData;
@@ -22,6 +24,9 @@
 namespace Dorvorio.Pres.MonoBehaviours.UI.Panels.Taskbars.MapObjectTaskbar.Wellpath {
     public class WellpathTaskbarItem : MonoBehaviour {
         private Dorvorio.Pres.MapObjects.WellboreData.Wellpath _wellpath;
+        private string _wellboreName;
+        // Null until the first figures arrive, so a new row shows the name alone.
+        private string _payGrossText;
 
         #region Editor fields
 
@@ -37,6 +42,13 @@
         private PrimitiveCanvas _filterCanvas;
         [SerializeField]
         private PrimitiveCanvas _cameraCanvas;
+        [SerializeField]
+        [Tooltip("Shows the net pay and gross depth figures under the wellbore name.")]
+        private bool _showPayGross = true;
+        [SerializeField]
+        [Tooltip("Size of the figures as a percentage of the name's text size.")]
+        [Range(10, 100)]
+        private int _payGrossSizePercent = 70;
 
 
         #endregion
@@ -54,7 +66,10 @@
 
             _mapDrawer.gameObject.SetActive(false);
             _label.gameObject.SetActive(true);
-            _label.text = wellbore.Name;
+            // A row set up for another wellbore must not keep the figures of the previous one.
+            _wellboreName = wellbore.Name;
+            _payGrossText = null;
+            RefreshLabel();
             return this;
         }
         #endregion
@@ -107,15 +122,36 @@
         #endregion
 
         #region Updating UI
+        /// <summary>
+        /// Shows the matching depth, the total depth and their ratio under the wellbore name. Each
+        /// call replaces the figures of the one before.
+        /// </summary>
         public void UpdatePayGrossText(float range, float match) {
             if(!HasCpi)
                 return;
 
-            // For example, 30 m of match over a 120 m range gives 0.25; a zero range with zero
-            // match gives NaN, which is shown as 0.
+            // For example, 30 m of match over a 120 m range gives 0.25; a zero range gives NaN or
+            // infinity depending on the match, and both are shown as 0.
             float payGross = match / range;
-            var value = float.IsNaN(payGross) ? "0" : payGross.ToString();
-            string netPayGross = $"Net(pay)/gross: {match}m / {range}m : {value:0.00}";
+            if (float.IsNaN(payGross) || float.IsInfinity(payGross))
+                payGross = 0;
+
+            _payGrossText = $"Net(pay)/gross: {match:0.#}m / {range:0.#}m : {payGross:0.00}";
+            RefreshLabel();
+        }
+
+        /// <summary>
+        /// Rebuilds the whole label from the name and the figures, so that repeated updates never
+        /// pile up below each other.
+        /// </summary>
+        private void RefreshLabel() {
+            if (!_showPayGross || _payGrossText == null) {
+                _label.text = _wellboreName;
+                return;
+            }
+
+            // The size tag is relative, so the figures follow the label's own font size.
+            _label.text = $"{_wellboreName}\n<size={_payGrossSizePercent}%>{_payGrossText}</size>";
         }
         #endregion
 
